The coverage list keeps its entries in ascending coverage ID order, but going through it by position only gives back the entry, never the coverage ID it belongs to. Code that needs both has to get the ID from somewhere else, and asking by ID stores an empty entry for an unknown coverage. Make it possible to read the coverage ID at a position, and to go through the list with each ID and entry together, without creating anything. If an entry is created during such a pass, fail clearly. Results of copying, adding and subtracting stay as they are.

The list is a map from coverage ID to CovInfo held in a sorted collection, and the header comment says positional access follows ascending coverage ID. The only positional accessor is GetNth, which returns `_data.Values[pos]`. The matching key sits at the same index in `_data.Keys`, but that field is private, so an outside caller gets the amounts and loses the coverage they belong to. The ordering is promised, yet the value that defines the ordering is not available.

A small example shows the gap. Suppose entries are set for coverages 12, 7 and 30. The positions are then 0 for coverage 7, 1 for coverage 12 and 2 for coverage 30. Today GetNth(1) gives the CovInfo stored for 12, and nothing in the call tells the caller that it is 12. With GetNthCovID beside it, position 1 answers 12, and a walk over GetEntries gives 7, 12 and 30, each with its own entry.

Going the other way, by ID, is no substitute. GetByCovID creates an entry on demand, so probing a range of IDs to find out which ones are present changes the list and raises Count. CovBreakdown does use the list both ways: it takes the count and reads entries with GetNth, and elsewhere it calls GetByCovID with a key. I leave that creating behaviour alone, because CovBreakdown also calls FillFromExtDiv directly on what GetByCovID returns, and those amounts have to land in a stored entry.

The class itself already needs the pairing. The copy constructor, Add and Subtract each run an index loop that reads the key from one parallel collection and the value from another, and the constructor even mixes `_data.Keys[i]` with GetNth(i). That is the same walk written three times, possible only because these members can reach the peer's private field. If I add a public walk and leave those loops as they are, there are four versions of one idea. So the three of them should go through GetEntries, which also means the new method is exercised by existing behaviour from the start.

For the shape, I considered making the class itself enumerable so that a caller could loop over the list directly. That changes what the type is: a serializer or a comparison helper that treats enumerable objects specially would start to handle it differently, and I would have to check the rest of the program for that. A plain method returning `IEnumerable<KeyValuePair<int, CovInfo>>` gives the same foreach at the call site and leaves the type's identity alone. KeyValuePair is in the standard library and names its parts Key and Value, which is clear enough here, so a dedicated pair type is not worth having. It does need System.Collections.Generic imported.

The delicate case is a list that grows while it is being walked. Take 7, 12 and 30 again, with a caller standing on 12 at index 1 who asks GetByCovID for 5. The new entry goes to the front, everything shifts by one, and index 2 now holds 12 again. An index loop with its count fixed beforehand, which is how CovBreakdown takes it, would see 7, 12, 12 and miss 30. For accumulated amounts that is a silent double count. GetEntries therefore remembers the count when the walk begins and, on resuming after each entry, throws InvalidOperationException if the count has changed. In the example the caller gets 7 and 12 and then the exception. The standard collections behave much the same way, so it should surprise nobody.

Comparing counts is enough for this purpose. Set on an ID that is already present replaces the value without moving any position, so the walk can continue safely and yields the current value for positions it has not yet reached. Changing the amounts inside a yielded CovInfo is also fine, since GetEntries hands out the stored object and not a copy. That sharing matches GetNth, and the comment should say so. The check also fires when the creation happens on the last entry, which I prefer to a rule that depends on where the caller happened to be.

Merging a list into itself deserves a moment, because it is the one situation where Add or Subtract walks the very collection it may write to. Every ID is found in that case, so neither method inserts anything, the count stays put and the check does not fire. When the peer is a different list, insertions go into this list while the walk runs over the other one. Both methods therefore behave as they do now.

The results can be compared directly. If this list holds coverage 7 and the peer holds 7 and 12, Subtract today reduces the entry for 7, then creates an empty entry for 12 and subtracts the peer's amounts from it. The new loop takes the same two steps in the same ascending order. Add still merges into 7 and stores a separate copy for 12, and the copy constructor still wraps each value in a new CovInfo before calling Set, so no entry is shared between lists.

Tests should insert IDs out of order and check that the walk and GetNthCovID both report them ascending and agree with GetNth at each position, with Count unchanged afterwards. An empty list should yield nothing. One test should call GetByCovID with an unknown ID in the middle of a walk and expect the exception, and another should do the same with a known ID and expect the walk to finish. Adding a list to itself and subtracting a peer that has an extra coverage pin down the rewritten loops. An out-of-range position given to GetNthCovID probably fails just as GetNth does, as both index straight into the underlying collection.

@@ -1,7 +1,10 @@
 /*
  * Maps coverage IDs to CovInfo entries in a sorted list, so positional access follows ascending
- * coverage ID. Entries are created on demand by GetByCovID, Add and Subtract.
+ * coverage ID. Entries are created on demand by GetByCovID, Add and Subtract; GetEntries, GetNth
+ * and GetNthCovID only read.
  */
+using System;
+using System.Collections.Generic;
 using Jalterel.Core.Collections;
 
 namespace Jalterel.Core.Project.Accumulation
@@ -19,15 +22,33 @@
         /// </summary>
         public CovInfoList(CovInfoList peer)
         {
-            for (int i = 0; i < peer.Count; i++)
+            foreach (var entry in peer.GetEntries())
             {
-                int covID = peer._data.Keys[i];
-                var covInfo = new CovInfo(peer.GetNth(i));
-                Set(covID, covInfo);
+                Set(entry.Key, new CovInfo(entry.Value));
             }
         }
 
         public int Count => _data.Count;
+
+        /// <summary>
+        /// Walks the stored entries in ascending coverage ID order, each paired with its coverage ID.
+        /// The entries are the stored ones, not copies. Creating an entry in this list during the
+        /// walk would shift the positions, so the next step then throws InvalidOperationException.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, CovInfo>> GetEntries()
+        {
+            int count = _data.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return new KeyValuePair<int, CovInfo>(_data.Keys[i], _data.Values[i]);
+
+                if (_data.Count != count)
+                {
+                    throw new InvalidOperationException("A coverage entry was created while the list was being walked.");
+                }
+            }
+        }
 
         public void Set(int covID, CovInfo covInfo) => _data[covID] = covInfo;
 
@@ -37,18 +58,15 @@
         /// </summary>
         public void Add(CovInfoList covInfoList)
         {
-            for (int i = 0; i < covInfoList.Count; i++)
+            foreach (var entry in covInfoList.GetEntries())
             {
-                int covID = covInfoList._data.Keys[i];
-                var covInfo = covInfoList._data.Values[i];
-
-                if (_data.TryGetValue(covID, out var curCovInfo))
+                if (_data.TryGetValue(entry.Key, out var curCovInfo))
                 {
-                    curCovInfo.Add(covInfo);
+                    curCovInfo.Add(entry.Value);
                 }
                 else
                 {
-                    _data[covID] = new CovInfo(covInfo);
+                    _data[entry.Key] = new CovInfo(entry.Value);
                 }
             }
         }
@@ -59,18 +77,15 @@
         /// </summary>
         public void Subtract(CovInfoList covInfoList)
         {
-            for (int i = 0; i < covInfoList.Count; i++)
+            foreach (var entry in covInfoList.GetEntries())
             {
-                int covID = covInfoList._data.Keys[i];
-                var covInfo = covInfoList._data.Values[i];
-
-                if (!_data.TryGetValue(covID, out var curCovInfo))
+                if (!_data.TryGetValue(entry.Key, out var curCovInfo))
                 {
                     curCovInfo = new CovInfo();
-                    _data[covID] = curCovInfo;
+                    _data[entry.Key] = curCovInfo;
                 }
 
-                curCovInfo.Subtract(covInfo);
+                curCovInfo.Subtract(entry.Value);
             }
         }
 
@@ -93,5 +108,10 @@
         /// The position is an index in ascending coverage ID order, not a coverage ID.
         /// </summary>
         public CovInfo GetNth(int pos) => _data.Values[pos];
+
+        /// <summary>
+        /// The coverage ID of the entry that GetNth returns for the same position.
+        /// </summary>
+        public int GetNthCovID(int pos) => _data.Keys[pos];
     }
 }
